Opening the join-team popup waits for the team creation cost for as long as the request takes. If the answer never comes, the player is left looking at the spinner and the popup neither opens nor gives up. Please put an upper bound of fifteen seconds on the wait for the cost. When it runs out, the request should be cancelled, no popup created, and the caller given the same empty result as for a cancelled request. A caller that stops during the wait should get that result promptly too. Preloading stays unlimited, since its duration depends on download size.

The command awaits `GetCreationCostAsync` directly, giving it the view context and `controller.StopToken`. The only things that end this wait are the service completing the request and the service reacting to that token. Nothing here bounds the time. The header says the whole load happens while a spinner overlay is shown, so a stalled request means a spinner that stays up until the caller itself stops. The service may have a network timeout of its own, which would have to be checked, but nothing at this call relies on one.

The outcome I want already exists. When `costResult.IsCancelled` is true, the method returns a default-constructed `OperationResult<TeamNavigationModel>` and creates no controller. Running out of time is the same situation for the caller: there is no cost, so `JoinTeamPopupController` has nothing to be opened with. I therefore route the time limit into that same branch and do not invent a new kind of result, which callers would have to learn to recognise.

The shortest solution would be a linked `CancellationTokenSource` with `CancelAfter`, its token handed to the service. I decide against it for two reasons. It only works if the service honours the token promptly, and a request that is stuck is exactly the one I should not trust to do so. It would also fire the cancellation from a timer thread, and code reacting to it probably expects the context the command runs on. Racing the request against `Task.Delay` with `Task.WhenAny` avoids both: the wait ends whatever the service does, and `Cancel` is called after the await, on the captured context if there is one.

I keep a linked source all the same, because the abandoned request should be told to stop. The linked token goes to the request and to the delay. Once either task finishes first, I cancel the source: after an answer this ends the leftover timer, and after a timeout it asks the request to wind down. The helper returns null when the request is not the first to finish, and the check that follows treats null like a cancelled result. The null never leaves the class.

The limit covers the cost request only. The preload probably downloads assets whose size and speed vary a lot, so a fixed bound could shut out players on slow connections who would have got in eventually. The cost is presumably a small answer, and fifteen seconds is generous for it while still being a wait a person can sit through. The value sits in one named field, so it is easy to tune. I do not take it as a constructor parameter: the command is registered by type in `TeamsModule` as `IOpenJoinTeamPopupCommand`, and a `TimeSpan` dependency would probably need a registration of its own.

Take a request that answers after two seconds. Today the await returns that result and the popup is created with `costResult.Result`. With the race, the request finishes first, the remaining timer is cancelled, and awaiting the already completed task hands back the same result, so the popup gets the same cost. Now take a request that never completes. Today the await never returns and neither does the command. With the race, the delay finishes after fifteen seconds, the helper returns null, and the caller receives the default-constructed result.

Stopping the caller during the wait needs some care, because the linked token then cancels both the request and the delay, and either may be first. If the request wins with a cancelled result, `IsCancelled` catches it as it does now. If the delay wins, null leads to the same return. The one difference is that the command no longer waits for the service to finish reacting, and should the service throw on cancellation, that exception may go unseen in favour of the empty result. That matches what a stopped caller is meant to get.

A request that fails with an exception inside the limit behaves as before: its task is the first to finish, and awaiting it rethrows to the caller. A failure that arrives after the limit has passed is not awaited by anyone, which is acceptable because the caller already has its answer. Cancelling before the source is disposed also matters, since the abandoned request may still hold the token.

Tests should pin down a service whose task never completes: the command returns, the token the service received is cancelled, and no controller is created. Others should cover a prompt answer reaching the controller unchanged, a stop during a request that ignores its token, and an exception still propagating. The first of these really takes fifteen seconds with a fixed limit, which I accept for a single test. The header comment lists every case that ends without a controller, so it has to mention the new one too.

@@ -2,10 +2,12 @@
  * Opens the join-team popup in steps. While a spinner overlay is shown, it preloads the main team
  * feature resources and then fetches the team creation cost. After that it creates and adds a
  * JoinTeamPopupController with the cost and returns that controller's navigation result. A failed
- * preload, a cancelled cost request or a cancelled caller stop token each return a
- * default-constructed result, and no controller is created in those cases.
+ * preload, a cancelled cost request, a cost that does not arrive within the time limit or a
+ * cancelled caller stop token each return a default-constructed result, and no controller is
+ * created in those cases. The preload itself has no time limit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -21,6 +23,9 @@
 {
     public class OpenJoinTeamPopupCommand : IOpenJoinTeamPopupCommand
     {
+        // Bounds only the cost request. The preload depends on the download size and is not limited.
+        private static readonly TimeSpan CostTimeLimit = TimeSpan.FromSeconds(15);
+
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IOverlayFactory _overlayFactory;
@@ -55,13 +60,14 @@
                     return new OperationResult<TeamNavigationModel>();
                 }
             
-                costResult = await _teamsCommunicationService.GetCreationCostAsync(
-                    viewContext, 
-                    controller.StopToken);
+                costResult = await GetCostWithinLimitAsync(viewContext, controller.StopToken);
 
-                // The cost request can also report cancellation on its own, so both the result and
-                // the token are checked before the cost is used.
-                if (costResult.IsCancelled || controller.StopToken.IsCancellationRequested)
+                // There is no result when the wait was given up. The cost request can also report
+                // cancellation on its own, so both the result and the token are checked before the
+                // cost is used.
+                if (costResult == null
+                    || costResult.IsCancelled
+                    || controller.StopToken.IsCancellationRequested)
                 {
                     return new OperationResult<TeamNavigationModel>();
                 }
@@ -75,5 +81,30 @@
                 costResult.Result,
                 cancellationToken: default);
         }
+
+        // Returns null when the time limit runs out, or when the caller stops, before the request
+        // has finished.
+        private async Task<IOperationResult<TeamCostModel>> GetCostWithinLimitAsync(
+            IViewContext viewContext,
+            CancellationToken stopToken)
+        {
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                var costTask = _teamsCommunicationService.GetCreationCostAsync(
+                    viewContext,
+                    requestSource.Token);
+
+                // The request is raced against the delay, so the wait ends even if the request
+                // does not react to its token.
+                Task firstTask = await Task.WhenAny(
+                    costTask,
+                    Task.Delay(CostTimeLimit, requestSource.Token));
+
+                // Stops whichever of the two is still running: the timer or the late request.
+                requestSource.Cancel();
+
+                return firstTask == costTask ? await costTask : null;
+            }
+        }
     }
 }
